Exporting the tattooing log results only works while the data grid is displayed. When the chart is displayed, the same command silently does nothing, so a user who wants the chart in a document has to fall back on a screen capture.

In chart mode, exporting should let the user choose where to save the displayed chart as a PNG image, sharp enough to print and on a white background. Cancelling must write nothing, and a file that cannot be written must produce a message rather than a crash. With no chart drawn, nothing happens. The grid export must stay as it is.

SaveToExcelExecute has a single branch. If CurrentDisplayDataMode equals PODisplayDataModesAvailables.Grid, it hands the module and xLogTattooingDataGrid to OfficeHelper.PasteInExcelExecute; for every other mode it falls out of the method. Its summary says so openly: in chart mode nothing is done. So this is a gap that was left on purpose, not an accident, but from the user's side it looks like a dead command.

The form itself treats the chart as a full display mode. SetCurrentReport has a Chart branch that registers the static report GeneTattooTrendPRT, next to the Grid branch that registers GeneTattooPRT. Printing therefore follows the mode in use while exporting does not. Closing that difference belongs in this form, because it owns both the mode test and the chart element.

The first question is what a chart export should produce. Sending the grid to the spreadsheet from chart mode would be the shortest answer, but it hands over something other than what is on screen, and the user can already get it by switching mode. Rebuilding a table from the chart's points would tie this form to how the series are laid out. What the user sees is a picture, so a picture is the honest export.

The second question is where the picture goes. Putting it on the clipboard would be quick, but it replaces whatever is there without asking and gives no sign that anything happened. A save dialog makes the command visibly respond, lets the user back out, and leaves a file that any document can take in. PNG suits a chart, since flat colours and thin text survive it without loss.

For the rendering I need only WPF. Rendering the chart element directly into a RenderTargetBitmap is tempting, but the element's offset inside its parent then shifts the drawing, and part of it can fall outside the bitmap. Painting it through a VisualBrush onto a DrawingVisual that starts at the origin avoids that. The size comes from VisualTreeHelper.GetDescendantBounds, which is the same area the brush covers by default, so the chart is not stretched.

Two details affect how the image looks. A chart may have no background of its own, and a transparent PNG reads badly on a dark page, so I paint white underneath first. Screen resolution is also poor on paper, so I render at 192 dpi, twice the 96 units per inch WPF works in. A chart that draws over 800 by 450 units becomes 1600 by 900 pixels, and because the bitmap carries its resolution, software that honours it still places the image at the size seen on screen.

The empty case needs care. If the chart has drawn nothing, the descendant bounds are empty, and an empty Rect has a negative infinite width that cannot become a pixel count. The rendering step returns null then, and also when either dimension is zero, and the export stops before any dialog opens. That keeps today's silence for the one situation where there really is nothing to save.

Order matters a little too. I render before opening the dialog, so the image is the chart as it stood when the user asked for it, and encode only once a destination is confirmed. Any answer other than true from the dialog returns straight away, so a cancel touches no file. The encoded bytes are complete in memory before the destination is opened, which means an encoding failure cannot leave a truncated image behind.

The dialog should propose a usable name. The form title is the natural base, but it comes from a translated resource and could contain a character that Windows forbids in file names. I replace each such character with an underscore and append the date in a fixed yyyy-MM-dd form. A title of "A/B" on 5 March 2024 proposes "A_B 2024-03-05.png". The invariant culture keeps that date the same whatever regional calendar is in use.

Writing can fail for ordinary reasons: the file is held by another program, the drive is gone, the folder is protected. Those surface as IOException or UnauthorizedAccessException, and I catch exactly those two and show the message the system gives, under the form title. Anything else is a programming error and should not be hidden. I qualify MessageBox with System.Windows, and the save dialog with its own namespace, because the project's window libraries probably carry similarly named types.

The title resource key is written out in both branches of SetCurrentReport, and the export needs it for the file name and the error caption. A third copy of that long string invites drift, so I read the title in one small method and let both report branches use it. The key and the lookup are the same, so both reports keep the title they have now.

Taking the two modes side by side: with the grid displayed, the present lines call PasteInExcelExecute, and the new ones make the same call with the same arguments. With the chart displayed, the present lines return with no effect, while the new ones open a dialog and write a PNG on confirmation. A mode that is neither, including null, still does nothing, because the new branch tests for Chart explicitly instead of using a bare else.

The public surface keeps its shape: SaveToExcelExecute has the same name and signature, although the name now tells only half the story. Renaming it would break whatever invokes it, so I describe both behaviours in its summary and in the header comment. One thing still has to be checked elsewhere: if the command that leads here is disabled in chart mode, it must be enabled for users to reach the new behaviour.

Tests should pin the mode choice first: grid goes to the spreadsheet path, chart to the image path, anything else to neither. For the rendering, an element arranged at 800 by 450 with a filled background should give 1600 by 900 pixels at 192 dpi, the same element with a margin should give an unshifted picture, and one that draws nothing should give null. The proposed name deserves a case with a forbidden character. Cancelling and choosing a read-only destination are best tried by hand, since both go through system dialogs.

@@ -4,14 +4,18 @@
  * change, which also sets the analysis flag, binds the filter panel, adds the remark columns and
  * picks the initial report. Later display-mode changes go through SetCurrentReport, which reads
  * the module and so needs that first parameter change to have happened. Clicks on the chart are
- * turned into an integer position and passed to the module.
+ * turned into an integer position and passed to the module. Exporting follows the display mode as
+ * well: the grid goes to the spreadsheet, the chart is saved as a PNG image.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Common.Remarks;
 using Lanlavik.Porc.Core.Common.Reports;
@@ -26,6 +30,25 @@
 {
     public partial class ResultLogTattooingForm : UIForm
     {
+        #region Constants
+
+        /// <summary>
+        /// Resource key of the title shared by the reports and the chart export.
+        /// </summary>
+        private const string FormTitleKey = "Core.Genetic.Logs.Tattooings.ResultLogTattooingForm.FormTitle";
+
+        /// <summary>
+        /// Number of WPF layout units in an inch.
+        /// </summary>
+        private const double LayoutDpi = 96d;
+
+        /// <summary>
+        /// Resolution of the exported chart, twice the layout resolution so it stays sharp in print.
+        /// </summary>
+        private const double ChartImageDpi = 192d;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -202,7 +225,8 @@
         }
 
         /// <summary>
-        /// Exports only in grid mode; in chart mode nothing is done.
+        /// Exports what is displayed: the grid goes to the spreadsheet, the chart is saved as a PNG
+        /// image in a file chosen by the user. Any other mode does nothing.
         /// </summary>
         public void SaveToExcelExecute()
         {
@@ -211,6 +235,119 @@
             {
                 OfficeHelper.PasteInExcelExecute(this.Module, this.xLogTattooingDataGrid);
             }
+            // Le graphique
+            else if (this.CurrentDisplayDataMode == PODisplayDataModesAvailables.Chart)
+            {
+                this.SaveChartImage();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a destination and writes the displayed chart there as a PNG image.
+        /// </summary>
+        private void SaveChartImage()
+        {
+            // Rendered before the dialog opens, so the image is the chart as it was when the
+            // export was asked for.
+            BitmapSource image = RenderChartImage(this.xChartTattooingStatusControl.xChartTattooingStatus);
+            if (image == null)
+            {
+                return;
+            }
+
+            string title = GetFormTitle();
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = GetChartFileName(title, DateTime.Today);
+            dialog.DefaultExt = ".png";
+            dialog.Filter = "PNG (*.png)|*.png";
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, EncodePng(image));
+            }
+            catch (IOException ex)
+            {
+                ShowChartSaveError(ex, title);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowChartSaveError(ex, title);
+            }
+        }
+
+        /// <summary>
+        /// Draws the element on a white background, or returns null when it has nothing to draw.
+        /// </summary>
+        private static BitmapSource RenderChartImage(FrameworkElement element)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            // Painting through a brush leaves out the element's offset in its parent, which would
+            // shift the drawing if the element were rendered directly.
+            Rect area = new Rect(bounds.Size);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawRectangle(new VisualBrush(element), null, area);
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling(area.Width * ChartImageDpi / LayoutDpi),
+                (int)Math.Ceiling(area.Height * ChartImageDpi / LayoutDpi),
+                ChartImageDpi,
+                ChartImageDpi,
+                PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            return bitmap;
+        }
+
+        private static byte[] EncodePng(BitmapSource image)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static string GetChartFileName(string title, DateTime date)
+        {
+            // The title is translated text, so it may hold characters a file name cannot.
+            string name = string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
+
+            return name
+                + " "
+                + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                + ".png";
+        }
+
+        private static void ShowChartSaveError(Exception error, string title)
+        {
+            System.Windows.MessageBox.Show(
+                error.Message,
+                title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
+        private static string GetFormTitle()
+        {
+            return ApplicationResources.Instance.GetString(FormTitleKey);
         }
 
         private void SetCurrentReport(DisplayDataMode dataMode)
@@ -227,13 +364,13 @@
                 this.Module.ReportManager.SetReportContextDynamic(
                     ReportFunctionalityId.GeneTattooPRT,
                     this.xLogTattooingDataGrid,
-                    ApplicationResources.Instance.GetString("Core.Genetic.Logs.Tattooings.ResultLogTattooingForm.FormTitle"));
+                    GetFormTitle());
             }
             else if (dataMode == PODisplayDataModesAvailables.Chart)
             {
                 this.Module.ReportManager.SetReportContextStatic(
                     ReportFunctionalityId.GeneTattooTrendPRT,
-                    ApplicationResources.Instance.GetString("Core.Genetic.Logs.Tattooings.ResultLogTattooingForm.FormTitle"));
+                    GetFormTitle());
             }
         }
 
